Broken sum questions fail badly. A hint on a question that no three tiles can solve first clears the player's picks, then fails with a generic sequence error. A question with fewer numbers than tiles fails halfway through filling them with a bare index error. Both should fail before anything on the board changes, as an InvalidOperationException that gives the numbers and says what is wrong.

Both failures come from bad question data, and in both the code finds out too late. Help takes the result of Solution and immediately deselects every pick that is not part of it. When no triple matches, that list is empty, so every pick counts as wrong and is toggled off. Only then does solution.First run, and on an empty list it throws an InvalidOperationException that talks about a sequence and not about the question. SetValues has the same flaw: it writes the result text, then copies Model.numbers[i] into the tiles until the index runs out.

Take numbers 2, 5, 7, 1 with result 20. The possible sums are 14, 8, 10 and 13, so nothing fits. If the player has picked 2 and asks for a hint, today 2 is deselected and the generic error follows. With the check placed ahead of the deselection, 2 stays selected and the message reads "Cannot give a hint: no three of the numbers [2, 5, 7, 1] add up to 20." With result 13 the solution is 5, 7, 1, the check passes, and Help still deselects 2 and selects 5.

For the second case, take four tiles, numbers 2, 5, 7 and result 14. Today the result shows 14, three tiles receive their values, and the fourth access throws while that tile keeps whatever value it had. Comparing the counts first leaves the result text and all four tiles alone and reports that at least 4 numbers are needed but only 3 are present. The exception type changes here, from what is probably an out-of-range exception to InvalidOperationException, which suits a bad question better than a bad argument. The comparison has to be strictly "fewer than", because surplus numbers are harmless: the loop only runs up to Units.Count.

I considered letting Help return quietly when there is no solution. That would hide a broken question, and the player would probably lose a hint for nothing with no trace of why. I also considered refusing an unsolvable question while the tiles are being filled. That goes too far: such a round can be started today, and only the hint throws without a solution, so the check belongs in Help. I call Count() on Model.numbers because it works whether that is a list or an array.

Tests should pin down that a failed hint leaves the selected tiles selected and that its message contains the numbers and the result. For a short question they should check that the result text and the tile values are the same after the exception as before it. A question with exactly as many numbers as tiles, and one with more, should still fill normally. Existing tests already count two selected tiles and then finish the sum with a third, and solvable questions like that never reach the new throw. What the hint base class does with its counter when Help throws still has to be checked, but Help already throws in this case today.

@@ -100,6 +100,15 @@
         protected override void Help()
         {
             var solution = Solution();
+            // The solution is empty when no triple reaches the result. This is checked before any
+            // tile is toggled, so that the player's picks survive a question that cannot be solved.
+            if (solution.Count == 0)
+            {
+                var values = string.Join(", ", Units.Select(x => x.Value));
+                throw new InvalidOperationException(
+                    $"Cannot give a hint: no three of the numbers [{values}] add up to {Model.result}.");
+            }
+
             // Select toggles, so calling it on a wrongly chosen tile deselects that tile.
             _selectedUnits.Where(x => !solution.Contains(x)).ToList().ForEach(Select);
             // Example: with numbers 2, 5, 7, 1 and result 13, the solution is 5, 7, 1; with 2
@@ -118,8 +127,21 @@
             Hint.MaximumHintCount = 2;
         }
 
+        private void CheckNumbers()
+        {
+            // Surplus numbers are ignored; only a tile without a number is an error.
+            var count = Model.numbers.Count();
+            if (count >= Units.Count) return;
+
+            var values = string.Join(", ", Model.numbers);
+            throw new InvalidOperationException(
+                $"The question needs at least {Units.Count} numbers, one per tile, but has {count}: [{values}].");
+        }
+
         private void SetValues()
         {
+            // Checked first, so that a short question does not leave the tiles half filled.
+            CheckNumbers();
             Result.text = Model.result.ToString();
             for (int i = 0; i < Units.Count; i++)
             {
